On the ability scores screen, each press of a row's minus or plus button moves the score by one point, so large changes take many identical clicks. Please let the player go further in one press. With Shift held, the score should keep moving until its modifier changes. With Ctrl held, it should go as far as the rules and remaining points allow, and Ctrl wins if both are held. The pad's left and right should follow the same held keys. Without a key held, and for code that raises an ability directly, it stays one point per press.

Every route to raising or lowering a single chosen score on this screen ends in Change, and Change makes exactly one call to the draft's Raise or Lower before it redraws. The minus button selects its row and calls Change(false), the plus button goes through Raise, and the pad's left and right call Change as well. Nothing in that chain knows about distance, so a player who wants Strength six points higher has to press six times.

The clicks are tedious, but the bigger point is that a single point is often not the unit a player thinks in. What matters in play is the ability modifier, and under the usual rule that probably moves only on every second point. So there are two useful larger moves: on to the point where the modifier becomes something else, and all the way to whatever limit applies. I want both, and I want a plain press to remain what it is.

Shift and Ctrl are the natural way to ask for them. The screen already has a full set of buttons per row, and adding more would mean touching the layout it loads, which is a much larger job than the need justifies. A held key modifies the button the player is already using, and someone who never holds one sees no difference. I let Ctrl win when both are down, because it is the larger request and the rule is easy to state.

I describe the distance with a small private enum, Reach, with the values Point, Modifier and Limit. A bare step count would be the other obvious choice, but neither of the larger moves is a fixed number of points: how many steps it takes depends on the score at the start and on what the draft still permits. Named values also keep the calls readable, since Change already takes a bool for the direction and a second bool beside it would be easy to swap.

The held keys are read in one place, HeldReach, through Godot's Input.IsKeyPressed. The click handlers here are parameterless lambdas, so no event with modifier flags reaches them, and the keyboard state at the moment of the press is the information available. For the pad directions I could look at the flags on the InputEventKey, but those events are probably produced from pad input and may carry no modifiers. Using the same helper for both gives one rule for the whole screen.

The public Raise needs care. The plus button uses it today, but the level-up code calls it too, with an ability it has chosen itself. If Raise began to look at the keyboard, that caller would get a different result whenever a player happened to be holding Shift. So Raise keeps its signature and passes Reach.Point, always one point, and the plus button gets its own lambda that selects the row and passes HeldReach(), matching the minus button beside it.

Inside Change I split out a single step. Step makes the same Raise or Lower call as today, shows any message through Tell in the same way, and reports whether the score actually moved. Change then loops on it. The first step is always attempted without asking first, and that matters: pressing right on a score that cannot go up relies on the draft's own message to explain why, and that message has to appear with or without a key held.

Only after a successful step does the loop ask whether to go on, and for that it uses CanRaise or CanLower. I prefer asking to simply pressing on until Raise refuses, because then every Ctrl press would finish with a message about a limit the player deliberately ran up to. With the check in between, a long move ends quietly at the limit, and a message appears only if a step is really refused.

As an example, take Strength at 8 with plenty of points, and assume the modifier is -1 at 8 and 9 and 0 at 10. Today a plus click gives 9 whether or not Shift is down. With the new lines a plain click still gives 9. With Shift held, the first step gives 9 with the modifier still -1, the loop continues, the second step gives 10 with modifier 0, and it stops there. With Ctrl held it carries on past 10 until CanRaise says no.

Going down works by the same test and has one consequence worth knowing. From 15, assuming +2 at both 14 and 15, a Shift click on minus passes 14 and ends on 13, the first score with a different modifier. A Shift click on plus from 13 then lands on 14, not 15. I think that is right: each press ends on the first score where something changes in the direction of travel, and a player who wants only the spare point back uses a plain click.

If the points run out before the modifier changes, a Shift press ends at the last score the draft allows. From 14 with enough for only one more point it ends on 15 with the same modifier. I considered undoing such a partial move, but that would make the button appear to do nothing while the plain press works, and the player can take the point back with one click on minus.

A loop driven by another object's answers needs a firm stop. If CanRaise said yes while Raise quietly left the score alone, a loop that relied on the first answer alone would never end and the game would hang. Step therefore compares the score before and after and returns false when it is unchanged, which ends the loop. Every pass moves the score by something, so it finishes as long as the draft's limits are finite, which they surely are. The redraw stays outside the loop, so a long move refreshes the rows once when it is over.

The left direction keeps its CanLower check in front of Change, so pressing left at the minimum remains silent with any key held, while right remains unchecked and can still show a message. I leave that difference alone because it is not part of this request. The comments about the two row buttons and about the pad directions do need rewording, and the summary at the top of the file should mention the held keys. One weakness remains: nothing on the screen tells the player about the keys, and adding such a hint needs a text in the game's own languages, so it is better handled separately.

A test should pin down the plain press first: one point up or down, and the same from Raise while Shift or Ctrl is held. After that it should cover Shift from 8 ending on 10 and from 15 ending on 13 under the usual modifiers, Ctrl ending where CanRaise or CanLower turns false with no message shown, and Ctrl taking precedence over Shift. The last case is a plus or right press that the draft refuses at once, where exactly one message should appear and the score should not move. On a Mac, Ctrl with a click may be taken as a secondary click, so that combination still has to be checked by hand.

@@ -5,6 +5,9 @@
  * Select, Change, Recommend, Accept or Back, which act on the draft and then redraw every row
  * through Refresh. Finish hides the view and calls the callback once. Input does nothing until
  * Open has set a draft, because the handlers return early without one.
+ *
+ * A press of minus, plus, pad left or pad right moves the score one point. With Shift held it
+ * moves until the ability modifier changes, and with Ctrl held as far as the draft allows.
  */
 using System;
 using Pelbenia.Core.Game;
@@ -32,6 +35,22 @@
 		(Ability.Charisma, "CHA"),
 	};
 
+	/// <summary>How far one press carries the selected ability's score.</summary>
+	private enum Reach
+	{
+		/// <summary>A single point. This is the press with no key held.</summary>
+		Point,
+
+		/// <summary>
+		/// Until the ability modifier is no longer the one it was before the press, or the draft
+		/// allows no further step. This is the press with Shift held.
+		/// </summary>
+		Modifier,
+
+		/// <summary>Until the draft allows no further step. This is the press with Ctrl held.</summary>
+		Limit,
+	}
+
 	private readonly CharGenContext _context;
 	private readonly GuiView _view;
 	private AttributeStep _buy;
@@ -49,10 +68,10 @@
 		_view = context.View("abchrgen", true);
 		foreach (var (ability, tag) in Rows)
 		{
-			// The minus button selects its row first, because Change always acts on the draft's
-			// Selected ability.
-			CharGenContext.OnClick(_view, tag + "_MINUS_BTN", () => { Select(ability); Change(false); });
-			CharGenContext.OnClick(_view, tag + "_PLUS_BTN", () => Raise(ability));
+			// Both buttons select their row first, because Change always acts on the draft's
+			// Selected ability. Plus does not go through Raise, which ignores the held keys.
+			CharGenContext.OnClick(_view, tag + "_MINUS_BTN", () => { Select(ability); Change(false, HeldReach()); });
+			CharGenContext.OnClick(_view, tag + "_PLUS_BTN", () => { Select(ability); Change(true, HeldReach()); });
 			CharGenContext.OnClick(_view, tag + "_POINTS_BTN", () => Select(ability));
 			CharGenContext.OnHover(_view, tag + "_POINTS_BTN", () => Select(ability));
 			CharGenContext.NotFocusable(_view, new[] { tag + "_MINUS_BTN", tag + "_PLUS_BTN" });
@@ -68,6 +87,7 @@
 	internal GuiView View => _view;
 
 	// Pad directions while open: up and down move between abilities, left lowers, right raises.
+	// Left and right go as far as the held keys ask, like the minus and plus buttons.
 	public bool HandleKey(InputEventKey key)
 	{
 		// Keys are taken only while the screen is open with a draft and OriginalPadInput is
@@ -88,10 +108,10 @@
 				// Left is checked with CanLower, but Right calls Change unchecked, so any message
 				// the draft's Raise returns is shown through Tell.
 				if (buy.CanLower(buy.Selected))
-					Change(false);
+					Change(false, HeldReach());
 				return true;
 			case Key.Right:
-				Change(true);
+				Change(true, HeldReach());
 				return true;
 		}
 		return false;
@@ -150,19 +170,54 @@
 			Refresh();
 	}
 
+	/// <summary>Selects the ability and raises it by one point, whatever keys are held.</summary>
 	public void Raise(Ability ability)
 	{
 		Select(ability);
-		Change(true);
-	}
-
-	private void Change(bool raise)
-	{
-		if (_buy is null) return;
-		var message = raise ? _buy.Raise(_buy.Selected) : _buy.Lower(_buy.Selected);
+		Change(true, Reach.Point);
+	}
+
+	// The keyboard state is read here because the click handlers receive no input event.
+	private static Reach HeldReach()
+	{
+		// Ctrl is the larger request, so it wins when both keys are held.
+		if (Godot.Input.IsKeyPressed(Key.Ctrl))
+			return Reach.Limit;
+		return Godot.Input.IsKeyPressed(Key.Shift) ? Reach.Modifier : Reach.Point;
+	}
+
+	private void Change(bool raise, Reach reach)
+	{
+		if (_buy is not { } buy) return;
+		var ability = buy.Selected;
+		var modifier = buy.Modifier(ability);
+		// The first step is always tried, so that a refused press shows the draft's message. Later
+		// steps are checked with CanStep, so that a long move ends at the limit without one.
+		while (Step(buy, ability, raise) && reach != Reach.Point && CanStep(buy, ability, raise))
+		{
+			if (reach == Reach.Modifier && buy.Modifier(ability) != modifier)
+				break;
+		}
+		Refresh();
+	}
+
+	private static bool CanStep(AttributeStep buy, Ability ability, bool raise) =>
+		raise ? buy.CanRaise(ability) : buy.CanLower(ability);
+
+	/// <summary>
+	/// Moves the score by one step and shows the draft's message if there is one. Returns true only
+	/// when the score changed without a message, so a loop over it cannot run on in place.
+	/// </summary>
+	private bool Step(AttributeStep buy, Ability ability, bool raise)
+	{
+		var before = buy.Scores[(int)ability];
+		var message = raise ? buy.Raise(ability) : buy.Lower(ability);
 		if (message is { } text)
+		{
 			_context.Tell(text, null, null);
-		Refresh();
+			return false;
+		}
+		return buy.Scores[(int)ability] != before;
 	}
 
 	private void Select(Ability ability)
